The converter always cuts video into 5-second segments. That number is fixed in every conversion method, and so are the keyframe settings that depend on it. Some callers need shorter segments so the first piece is ready to upload sooner. Others need longer ones so fewer files are created. Today neither is possible without editing the class.

Callers should be able to choose the segment length per call, within a sensible range. The keyframe spacing of the re-encoding paths must follow that choice. Existing calls must keep producing exactly the ffmpeg arguments they produce now.

All three public methods build an ffmpeg argument string by hand, and each one fixes the segment length at five seconds. `ConvertToHls` and `ConvertToHlsAsync1` re-encode the input. They append `-hls_time 5`, and their keyframe settings are derived from that five: `-g 125 -keyint_min 125` is described in the comment as 125 frames, which is 5 seconds at 25 fps, and `-force_key_frames "expr:gte(t,n_forced*5)"` forces a keyframe at 0, 5, 10 seconds and so on. `ConvertToHlsAsync` copies the streams and only asks for `-hls_time 5`. Its comment says the cut can only land on keyframes already in the MP4.

The segment length is therefore policy buried in string literals. The segmentation logic itself, opening a segment and announcing the previous one through `OnSegmentCreated`, has nothing tied to five seconds. It reacts to whatever "Opening '…ts' for writing" lines ffmpeg prints. Making the length a per-call choice only touches argument construction, validation and the comments that quote the number.

I add an optional trailing `int segmentSeconds` parameter to each of the three methods. Its default is a public constant `DefaultSegmentSeconds` equal to 5. The upload manager calls `ConvertToHlsAsync1(inputMp4Path, outputDir, m3u8Filename, "segment_%03d.ts")` with four positional arguments, so it still compiles and still gets five-second segments. Putting the parameter last, after `tsFilenamePattern`, is what keeps every positional call valid. The change is source compatible, not binary compatible. That should not matter here, since the uploader and the converter are probably built together.

The other route the code suggests is a settable property on the converter, next to the `OnSegmentCreated` event. I prefer a method parameter. The three methods already take other output choices as parameters with defaults: playlist name and file name pattern. A property would also make the length shared mutable state on an object that may run more than one conversion. A parameter keeps each call self-contained.

The re-encoding paths need more than a changed `-hls_time`. If only that value moved, `-g 125` and the forced-keyframe expression would still place keyframes every five seconds. A request for 2-second segments would then get most cuts with no keyframe at their start. Any `-hls_time` that is not a multiple of five would make segment lengths irregular, which is the problem the current keyframe settings were chosen to avoid.

So the GOP size becomes `segmentSeconds * AssumedFramesPerSecond`. The new private constant `AssumedFramesPerSecond` is 25, the same frame-rate assumption the existing comment makes. The forced-keyframe expression uses `n_forced*{segmentSeconds}`. The expression already handles any frame rate, and the GOP size is only the cap the comment describes, so keeping the 25 fps basis keeps today's behaviour and stays understandable.

For the stream-copy path only `-hls_time` follows the parameter. Nothing is re-encoded there, so no keyframe option applies. The comment about segments possibly running long now speaks of the requested length rather than five seconds. The Chinese inline comment "每段 5 秒" would become false, so it names the parameter instead.

The new values need validation. A zero or negative length makes no sense to ffmpeg, and a very large one is nearly as bad. A huge `segmentSeconds` times 25 could overflow `int` and put a negative `-g` on the command line. It would also defeat the purpose of streaming segments to the uploader as they finish. I accept 1 through `MaxSegmentSeconds`, a public constant of 60. Anything outside throws `ArgumentOutOfRangeException` naming `segmentSeconds`, carrying the rejected value and a message that states the range. The check lives in one private static helper, `ValidateSegmentSeconds`, shared by all three methods.

Where the check runs affects which exceptions callers see. In every method it runs after the existing `File.Exists` check. A missing input therefore still produces the same `FileNotFoundException` first. A bad length is rejected before any directory is created. In `ConvertToHlsAsync1` it also runs before the drive-space check and the write probe. Like them, it sits outside the try block, so a bad argument reaches the caller directly and without the "[HLS] Conversion failed" line. I note that beside the existing comment. With the default value the check never throws, so the exceptions and their order are unchanged for current callers.

One formatting detail could break equivalence: `AppendFormat` formats integers with the current culture. For positive integers the general format has no group separators and no culture-specific sign, so 125 is written as "125" in any culture. Validation guarantees the value is positive. With the default of 5, the re-encoding paths produce exactly "-g 125 -keyint_min 125 -sc_threshold 0 ", "-force_key_frames \"expr:gte(t,n_forced*5)\" " and "-hls_time 5 -hls_list_size 0 -f hls ". These are character for character the strings appended today. I write `-g {0} -keyint_min {0}` with one argument so the two values can never drift apart.

Two examples show the effect. Today, `ConvertToHls(input, dir)` always asks for a 125-frame GOP, keyframes at multiples of 5 seconds and `-hls_time 5`. After the change, the same call is identical. `ConvertToHls(input, dir, segmentSeconds: 2)` asks for `-g 50 -keyint_min 50`, `expr:gte(t,n_forced*2)` and `-hls_time 2`. A 10-second input then yields about five segments instead of two, and `OnSegmentCreated` fires with indices 1 through 5. `ConvertToHlsAsync(input, dir, segmentSeconds: 10)` asks for `-hls_time 10` and still copies both streams. `segmentSeconds: 0` or `61` throws before any directory is touched.

Nothing about event delivery changes. Indices still start at 1 and follow the order ffmpeg opened the files. The last segment is still announced after the conversion call returns, and in `ConvertToHlsAsync1` only after the exit-code and playlist checks pass. The regex on the opening lines does not care about duration. I extend the file's header comment to say that segment length defaults to five seconds and can be chosen per call. I also give each method a short summary saying what the parameter controls in that path: keyframe-aligned cuts when re-encoding, a target length when copying.

Tests should pin down several things. The argument string built with the default must equal today's string exactly. The strings for a non-default length such as 2 and 60 must follow the formulas above. Lengths 0, -1 and 61 must throw `ArgumentOutOfRangeException` with parameter name `segmentSeconds`. A missing input file with an invalid length must still report `FileNotFoundException` first. Since the argument string is built inline, such tests probably need a real conversion of a short clip, counting the `OnSegmentCreated` calls and reading the `#EXT-X-TARGETDURATION` in the playlist, or a later extraction of the builder.

The constants are public so callers can refer to the default and the upper bound rather than repeating the numbers. The frame-rate assumption stays private because it is an internal detail of how the GOP cap is derived.

@@ -5,6 +5,8 @@
  * one is treated as complete and announced. The last segment is announced only after the
  * conversion call returns. Handler indices start at 1 and follow the order ffmpeg opened the
  * files, whatever numbers the file names carry.
+ * Segment length defaults to DefaultSegmentSeconds (5 seconds) and can be chosen per call between
+ * 1 and MaxSegmentSeconds; the re-encoding methods derive their keyframe settings from it.
  */
 using System;
 using System.IO;
@@ -28,12 +30,44 @@
         /// in .ts between the single quotes.
         /// </summary>
         private readonly Regex tsRegex = new Regex(@"Opening '(.*\.ts)' for writing", RegexOptions.Compiled);
-        public void ConvertToHls(string inputMp4Path, string outputDirectory, string playlistName = "playlist.m3u8", string tsFilenamePattern = "segment_%03d.ts")
+        /// <summary>
+        /// Segment length in seconds used when a caller does not choose one; it is the length the
+        /// converter has always produced.
+        /// </summary>
+        public const int DefaultSegmentSeconds = 5;
+        /// <summary>
+        /// Longest segment length accepted. Longer segments delay every upload and would make the
+        /// derived keyframe interval needlessly large.
+        /// </summary>
+        public const int MaxSegmentSeconds = 60;
+        /// <summary>
+        /// Frame rate the fixed keyframe interval is computed for: the interval is the segment
+        /// length times this value, so 5 seconds gives 125 frames.
+        /// </summary>
+        private const int AssumedFramesPerSecond = 25;
+
+        private static void ValidateSegmentSeconds(int segmentSeconds)
+        {
+            if (segmentSeconds < 1 || segmentSeconds > MaxSegmentSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentSeconds), segmentSeconds,
+                    string.Format("Segment length must be between 1 and {0} seconds.", MaxSegmentSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Re-encodes the input to H.264/AAC and cuts it into segments of segmentSeconds seconds,
+        /// each starting on a keyframe. segmentSeconds must lie between 1 and MaxSegmentSeconds;
+        /// the default keeps 5-second segments.
+        /// </summary>
+        public void ConvertToHls(string inputMp4Path, string outputDirectory, string playlistName = "playlist.m3u8", string tsFilenamePattern = "segment_%03d.ts", int segmentSeconds = DefaultSegmentSeconds)
         {
             if (!File.Exists(inputMp4Path))
             {
                 throw new FileNotFoundException("Input MP4 file not found.", inputMp4Path);
             }
+
+            ValidateSegmentSeconds(segmentSeconds);
 
             if (!Directory.Exists(outputDirectory))
             {
@@ -46,16 +80,18 @@
             var sb = new StringBuilder();
             sb.AppendFormat("-i \"{0}\" ", inputMp4Path);
             sb.Append("-c:v libx264 -preset veryfast -crf 23 ");
-            // -g 125 caps the keyframe interval at 125 frames (5 seconds at 25 fps), and
-            // -sc_threshold 0 turns off extra keyframes on scene changes, keeping segment lengths
-            // regular.
-            sb.Append("-g 125 -keyint_min 125 -sc_threshold 0 ");
+            // The keyframe interval follows the segment length: segmentSeconds times
+            // AssumedFramesPerSecond frames, so the default 5 seconds gives -g 125 (5 seconds at
+            // 25 fps). -sc_threshold 0 turns off extra keyframes on scene changes, keeping segment
+            // lengths regular.
+            int gopSize = segmentSeconds * AssumedFramesPerSecond;
+            sb.AppendFormat("-g {0} -keyint_min {0} -sc_threshold 0 ", gopSize);
             // n_forced counts the keyframes already forced, so a keyframe lands on the first frame
-            // at or past 0, 5, 10 seconds and so on. Every 5-second segment can then start on a
-            // keyframe whatever the frame rate.
-            sb.Append("-force_key_frames \"expr:gte(t,n_forced*5)\" ");
+            // at or past 0, segmentSeconds, 2 × segmentSeconds seconds and so on. Every segment can
+            // then start on a keyframe whatever the frame rate.
+            sb.AppendFormat("-force_key_frames \"expr:gte(t,n_forced*{0})\" ", segmentSeconds);
             sb.Append("-c:a aac -b:a 128k ");
-            sb.Append("-hls_time 5 -hls_list_size 0 -f hls ");
+            sb.AppendFormat("-hls_time {0} -hls_list_size 0 -f hls ", segmentSeconds);
             sb.Append("-hls_flags independent_segments ");
             sb.AppendFormat("-hls_segment_filename \"{0}\" ", outputTsPath);
             sb.AppendFormat("\"{0}\"", outputM3u8Path);
@@ -91,10 +127,17 @@
         }
 
 
-        public async Task ConvertToHlsAsync(string inputMp4Path, string outputDirectory, string playlistName = "playlist.m3u8", string tsFilenamePattern = "segment_%03d.ts")
+        /// <summary>
+        /// Copies the streams without re-encoding and asks ffmpeg for segments of segmentSeconds
+        /// seconds; cuts still fall only on keyframes already in the input. segmentSeconds must lie
+        /// between 1 and MaxSegmentSeconds; the default keeps 5 seconds.
+        /// </summary>
+        public async Task ConvertToHlsAsync(string inputMp4Path, string outputDirectory, string playlistName = "playlist.m3u8", string tsFilenamePattern = "segment_%03d.ts", int segmentSeconds = DefaultSegmentSeconds)
         {
             if (!File.Exists(inputMp4Path))
                 throw new FileNotFoundException("Input MP4 file not found.", inputMp4Path);
+
+            ValidateSegmentSeconds(segmentSeconds);
 
             if (!Directory.Exists(outputDirectory))
                 Directory.CreateDirectory(outputDirectory);
@@ -105,10 +148,10 @@
             var sb = new StringBuilder();
             sb.AppendFormat("-i \"{0}\" ", inputMp4Path);
             // With streams copied, cuts can only fall on keyframes already in the MP4, so a
-            // segment may run longer than the 5 seconds requested.
+            // segment may run longer than the segmentSeconds requested.
             sb.Append("-c:v copy -c:a copy ");                  // 不重新编码
             sb.Append("-start_number 0 ");                     // 保证 .ts 从 0 开始编号
-            sb.Append("-hls_time 5 -hls_list_size 0 -f hls "); // 每段 5 秒
+            sb.AppendFormat("-hls_time {0} -hls_list_size 0 -f hls ", segmentSeconds); // 每段 segmentSeconds 秒
             sb.AppendFormat("-hls_segment_filename \"{0}\" ", outputTsPath);
             sb.AppendFormat("\"{0}\"", outputM3u8Path);            
 
@@ -142,10 +185,18 @@
             }
         }
 
-        public async Task ConvertToHlsAsync1(string inputMp4Path, string outputDirectory, string playlistName = "playlist.m3u8", string tsFilenamePattern = "segment_%03d.ts")
+        /// <summary>
+        /// Re-encodes like ConvertToHls, with segments of segmentSeconds seconds each starting on a
+        /// keyframe, after checking disk space and that the output directory is writable.
+        /// segmentSeconds must lie between 1 and MaxSegmentSeconds; the default keeps 5 seconds.
+        /// </summary>
+        public async Task ConvertToHlsAsync1(string inputMp4Path, string outputDirectory, string playlistName = "playlist.m3u8", string tsFilenamePattern = "segment_%03d.ts", int segmentSeconds = DefaultSegmentSeconds)
         {
             if (!File.Exists(inputMp4Path))
                 throw new FileNotFoundException("Input MP4 file not found.", inputMp4Path);
+            // Like the disk checks below, this sits outside the try, so an out-of-range length
+            // reaches the caller without the [HLS] log line and before any directory is touched.
+            ValidateSegmentSeconds(segmentSeconds);
             // 1. 检查磁盘空间
             var driveInfo = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(outputDirectory)));
             // Requires 100 × 1024 × 1024 = 104,857,600 bytes free on the output drive; these
@@ -178,10 +229,12 @@
             var sb = new StringBuilder();
             sb.AppendFormat("-i \"{0}\" ", inputMp4Path);
             sb.Append("-c:v libx264 -preset veryfast -crf 23 ");
-            sb.Append("-g 125 -keyint_min 125 -sc_threshold 0 ");
-            sb.Append("-force_key_frames \"expr:gte(t,n_forced*5)\" ");
+            // Keyframe settings follow the segment length exactly as in ConvertToHls.
+            int gopSize = segmentSeconds * AssumedFramesPerSecond;
+            sb.AppendFormat("-g {0} -keyint_min {0} -sc_threshold 0 ", gopSize);
+            sb.AppendFormat("-force_key_frames \"expr:gte(t,n_forced*{0})\" ", segmentSeconds);
             sb.Append("-c:a aac -b:a 128k ");
-            sb.Append("-hls_time 5 -hls_list_size 0 -f hls ");
+            sb.AppendFormat("-hls_time {0} -hls_list_size 0 -f hls ", segmentSeconds);
             sb.Append("-hls_flags independent_segments ");
             sb.AppendFormat("-hls_segment_filename \"{0}\" ", outputTsPath);
             sb.AppendFormat("\"{0}\"", outputM3u8Path);
